A customer to be imported carries six fiscal-year dates: start and end for the previous, current and next year. Each one must be set by hand, and any that is missed silently goes to the service as DateTime.MinValue. In practice the three years follow from a single date, the first day of the current fiscal year. Callers want to give that one date and have the other five filled in consistently, so that gaps and overlaps cannot creep in. Anyone who sets the properties one by one today must get exactly what they get now.

Today the Customer class is a plain bag of auto-properties. Six of them, PreviousFiscalYearStart, PreviousFiscalYearend, CurrentFiscalYearStart, CurrentFiscalYearend, NextFiscalYearStart and NextFiscalYearend, describe three fiscal years. Each is an independent DateTime. The comments already state that an unset one defaults to DateTime.MinValue and is sent to the service unchanged. The import code copies CurrentFiscalYearStart and CurrentFiscalYearend into the DTO one to one, and it probably does the same for the next and previous years.

The weakness is that these six values are not independent in reality. Once the current year's first day is known, the previous year begins twelve months earlier. Every end is the day before the following start, and the next year begins where the current one ends. Every caller has to repeat that arithmetic. A forgotten property does not fail. It turns into 0001-01-01. The class itself is the natural place to hold the one rule that ties these dates together.

I am adding a public method, SetFiscalYears, that takes the start of the current fiscal year and assigns all six properties. It trims the argument with .Date so that a time of day cannot leak into the dates. Starts come from AddYears on that date, and each end is the following start with AddDays(-1) applied. The properties keep their auto-implemented getters and setters, so every assignment the import code makes still compiles and reads the same value. Callers that set the dates one by one see no difference.

I considered turning the ends into computed, read-only properties. That would break the setters callers may use today. It would also rule out legitimate irregular years, such as a first year that is lengthened or shortened. A constructor taking the start date would also force every construction site to change, and Customer is clearly built with object initialisers. An opt-in method leaves the existing model alone and still removes the repetition.

On edge cases: AddYears and AddDays throw ArgumentOutOfRangeException when the result falls outside the DateTime range. DateTime.MinValue as an argument therefore throws, because the previous year would start before year 1. I document that as an exception instead of swallowing it, since silently sending MinValue again is exactly the failure I want to avoid. A start on 29 February is also worth a note. AddYears(-1) from 2024-02-29 gives 2023-02-28, so the previous year runs one day longer. That is the standard DateTime behaviour, and fiscal years in practice start on the first of a month, so I do not special-case it. I also do not validate that the day is the first of the month. That would reject data the service may well accept.

For an example, take 2024-05-01. Today, a caller who sets only CurrentFiscalYearStart to that date sends 0001-01-01 for the five other dates. With the new method the previous year is 2023-05-01 to 2024-04-30, the current year is 2024-05-01 to 2025-04-30, and the next year is 2025-05-01 to 2026-04-30. For a calendar-year company starting 2024-01-01 and passing a time of 13:45, the dates become 2023-01-01 to 2023-12-31, 2024-01-01 to 2024-12-31 and 2025-01-01 to 2025-12-31, all at midnight.

The other places that need touching are the comments on the three start properties. They now also mention that SetFiscalYears fills the whole set, so a reader looking at one property learns there is a consistent way to set all of them. The MinValue remarks stay, because they remain true for anyone who never calls the method. Nothing in the import mapping needs to change.

A test should pin down the six values for a mid-year start such as 2024-05-01, and confirm that a time component is stripped. It should check that each end is exactly one day before the following start. It should check that passing DateTime.MinValue throws ArgumentOutOfRangeException. It should also confirm that properties set by hand and never touched by the method are still sent unchanged.

@@ -71,7 +71,8 @@
         public DateTime CurrentFiscalYearStart
         {
             // DateTime defaults to DateTime.MinValue when not set, and that value is sent to the
-            // service unchanged.
+            // service unchanged. SetFiscalYears fills this and the other five fiscal-year dates
+            // consistently from this one value.
             get;
 
             set;
@@ -252,7 +253,8 @@
         /// <value>The start of the next fiscal year.</value>
         public DateTime NextFiscalYearStart
         {
-            // Defaults to DateTime.MinValue when not set.
+            // Defaults to DateTime.MinValue when not set; SetFiscalYears places it twelve months
+            // after the start of the current fiscal year.
             get;
 
             set;
@@ -287,7 +289,8 @@
         /// <value>The start of the previous fiscal year.</value>
         public DateTime PreviousFiscalYearStart
         {
-            // Defaults to DateTime.MinValue when not set.
+            // Defaults to DateTime.MinValue when not set; SetFiscalYears places it twelve months
+            // before the start of the current fiscal year.
             get;
 
             set;
@@ -415,5 +418,29 @@
 
             set;
         }
+
+        /// <summary>
+        /// Sets the previous, current and next fiscal years from the start of the current fiscal year.
+        /// Each fiscal year is twelve months long and ends the day before the following one starts.
+        /// Any time of day in <paramref name="currentFiscalYearStart"/> is ignored.
+        /// </summary>
+        /// <param name="currentFiscalYearStart">The first day of the current fiscal year.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when one of the resulting dates falls outside the range of <see cref="DateTime"/>.
+        /// </exception>
+        public void SetFiscalYears(DateTime currentFiscalYearStart)
+        {
+            DateTime start = currentFiscalYearStart.Date;
+            DateTime previousStart = start.AddYears(-1);
+            DateTime nextStart = start.AddYears(1);
+            DateTime nextEnd = start.AddYears(2).AddDays(-1);
+
+            PreviousFiscalYearStart = previousStart;
+            PreviousFiscalYearend = start.AddDays(-1);
+            CurrentFiscalYearStart = start;
+            CurrentFiscalYearend = nextStart.AddDays(-1);
+            NextFiscalYearStart = nextStart;
+            NextFiscalYearend = nextEnd;
+        }
     }   
 }
